A popup for a number longer than six digits is wrong today. Every digit after the sixth is dropped, so 1234567 reads as 123456, and the digits are not laid out for that length at all. Big hits and heals therefore understate their value and look broken. We want the popup to show every digit of any amount it is given, centred and spaced like shorter numbers, in all popup types. A longer number may take more width and stay up slightly longer, but its background must still fade before it goes. Numbers up to six digits must look and time as now.

The popup has room for exactly six digits. The field m_usNumber is an array of six sprites filled from the prefab, and its own comment says that loops checking the index skip any digit past the sixth and that Set_DamageSprPos only lays out lengths 1 to 6. Both limits apply to the same input, so a seven-digit amount fails twice: it loses a digit, and it gets no positions.

Taking 1234567 as the example, the present code puts 1 to 6 into the slots and ignores the 7. The layout is then asked for length 7, finds no matching case and changes nothing, so the slots stay wherever the prefab has them. The player reads a number about ten times too small. That is worse than an ugly popup, because a six-digit result looks plausible.

Nothing in Show limits nDmg, which is a plain int, so up to ten digits can arrive. Clamping to 999999 would be the shortest answer, but it still shows a false amount, only a tidier one. Abbreviating with a letter would need suffix sprites in each colour set, and I have no grounds to assume the atlas holds them. Showing the real digits needs no new art, since each one already has a sprite.

So I want the popup to grow its own slots when the text is longer than the array. The other route is to add four more sprites to the prefab, but every popup would then carry them, and the loops in this class that run over m_usNumber.Length would do extra work and use longer delays even for a two-digit hit. Growing on demand keeps the cost and the timing change with the rare long number.

The new step, Set_NumberSlots, runs in Show just before Set_DamageSprName. It returns at once when the text fits, so anything up to six characters goes on with the prefab's own array. Otherwise it resizes m_usNumber and copies the last slot for each missing position. The copy gets the same parent, position, rotation and scale, which should keep its atlas, depth and layer in line with its neighbours.

The order matters. The copies have to exist before sprite names are chosen, because that is where each slot gets its digit and its pixel-perfect size. They also have to be made before Set_Animation attaches any tweens, or a copy could inherit a half-configured one. Placing the call ahead of both meets the two conditions, and I reword the neighbouring comment, which says names must come first.

The array m_vSprScale has to grow as well. It holds the pop-in target for each slot and is also created with six entries, so resizing only the sprites would swap a missing digit for an index error on the seventh. I resize both in the same place so that they cannot drift apart. The arrays belong to the popup instance, so growing one popup leaves the next untouched.

For the layout I add a default case to the switch and leave the six existing cases alone. One general loop could replace them all, and it would be shorter, but it would recompute positions for every ordinary popup to fix a case they never hit. Sums taken in a different order may also round differently. Keeping those cases as they stand is the safest way to hold to the promise that short numbers do not move.

The default case follows the rule in the method's summary: an odd count puts its middle digit at 0, and an even count puts its two middle digits either side at width times m_fLabelTermSize. From there it walks outwards, placing each digit at the sum of the two neighbouring widths times that factor. Since it reads m_fLabelTermSize, it follows whatever spacing is set when it runs, including the wider critical one.

With digits 30 wide and a factor of 0.55, neighbours sit 33 apart. For 1234567 the middle digit 4 lands at 0 and the outer digits 1 and 7 at -99 and +99. For 12345678 the middle pair, 4 and 5, goes to -16.5 and +16.5, and the outer pair to -115.5 and +115.5. The row does get wider, which I accept rather than shrinking the digits, because a huge hit should hardly look smaller than a modest one.

The background fade is the easy thing to miss. Its delay is 0.15 × the slot count × 0.75, which is 0.675 s for six slots and would become 0.7875 s for seven. The destroy moves only 0.035 s per extra slot, from 0.75 s to 0.785 s, so with seven slots the popup would vanish before its background began to fade. I cap the count in that expression at six, which leaves 0.675 s for every long number and the present value for the rest.

The remaining steps of Set_Animation can follow the slot count as they do today. Each extra slot costs 0.005 s of pop-in and 0.03 s of fade stagger, so a ten-digit number is destroyed at 0.89 s, which is 0.14 s later than a short one. The comments in that method quote times for six slots, so I say so once in its summary instead of rewriting every figure. The gauge shift already runs over the full array, and only its comment about six slots needs correcting.

Callers need no change. Show keeps its signature, and CUnit reads m_This straight after the call and multiplies the popup's root scale. The copied slots share the last slot's parent, so they probably scale along with the rest, though a scaled long number is worth a look in the game. The length counts characters, so a minus sign would take a slot of its own. I leave the meaning of negative amounts alone.

A test should pin both sides of the boundary. For 999999 the array stays at six entries and the positions and background delay are the present ones. For 1000000 there are seven active slots, the last one shows a 0, and the fourth sits at x = 0. I would also try 2147483647, the largest int, for an even count of ten, and one long value each as a critical hit, a heal and a gauge gain, where the icon must still clear the first digit.

@@ -17,10 +17,16 @@
 	public UIPanel m_upDamage;
 
     /// <summary>
-    /// Six digit slots come from the prefab. Loops that check the index skip any digit past the
-    /// sixth, and Set_DamageSprPos only lays out lengths 1 to 6.
+    /// Six digit slots come from the prefab. Set_NumberSlots adds more when a number is longer, so
+    /// every digit has a slot by the time the sprites are chosen.
     /// </summary>
     public UISprite[] m_usNumber = new UISprite[6];
+
+    /// <summary>
+    /// Largest slot count that may delay the background fade. Slots added for a long number must
+    /// not push that fade past the destroy.
+    /// </summary>
+    private const int m_nBGSlotCount = 6;
 
     /// <summary>
     /// Pop-in timing: each slot scales and fades in over 0.08 s, and the slots start 0.005 s apart.
@@ -108,12 +114,45 @@
 			return;
 		}
 
-        // Names must come first, because Set_Animation reads the scales MakePixelPerfect leaves
-        // and the m_vSprScale targets recorded there.
+        // Slots come before names, so that each digit of a long number has a sprite to go to.
+        Set_NumberSlots(nDmg.ToString().Length);
+
+        // Names must come before the animation, because Set_Animation reads the scales
+        // MakePixelPerfect leaves and the m_vSprScale targets recorded there.
         Set_DamageSprName(dt, nDmg, byCri);
 
         Set_Animation(nDmg, byCri);
 	}
+
+    /// <summary>
+    /// Makes sure the popup has at least nLength digit slots. Missing slots are copies of the last
+    /// prefab slot under the same parent. Numbers that already fit leave the popup untouched.
+    /// </summary>
+    static void     Set_NumberSlots(int nLength)
+    {
+        if (m_This == null)     return;
+
+        int nOldLength = m_This.m_usNumber.Length;
+        if (nLength <= nOldLength)      return;
+
+        UISprite usLast = m_This.m_usNumber[nOldLength - 1];
+
+        // The scale targets are indexed by slot, so both arrays grow together.
+        System.Array.Resize(ref m_This.m_usNumber, nLength);
+        System.Array.Resize(ref m_This.m_vSprScale, nLength);
+
+        for (int i = nOldLength; i < nLength; ++i)
+        {
+            GameObject goSlot = Instantiate(usLast.gameObject) as GameObject;
+
+            goSlot.transform.parent         = usLast.transform.parent;
+            goSlot.transform.localPosition  = usLast.transform.localPosition;
+            goSlot.transform.localRotation  = usLast.transform.localRotation;
+            goSlot.transform.localScale     = usLast.transform.localScale;
+
+            m_This.m_usNumber[i] = goSlot.GetComponent<UISprite>();
+        }
+    }
 
     static void     Set_DamageSprName(eDmgType dt, int nDmg, byte byCri)
     {
@@ -218,7 +257,7 @@
                 float fTempNumberScaleX = vTempNumberSize.x * m_This.m_usNumber[0].transform.localScale.x;
                 float fTempEffectSize   = vTempNumberSize.x  * m_This.m_usEffect.transform.localScale.x;
 
-                // All six slots move, including empty ones. The shift has to follow
+                // Every slot moves, including empty ones. The shift has to follow
                 // Set_DamageSprPos, which sets absolute positions and would otherwise overwrite
                 // it.
                 for(int i = 0; i < m_This.m_usNumber.Length; ++i)
@@ -254,7 +293,7 @@
 
         float fTerm = 0f;
 
-        // Lengths outside 1 to 6 change no position.
+        // Lengths 1 to 6 are written out one by one; the default case lays out anything longer.
         switch(nLength)
         {
             case 1:
@@ -344,12 +383,43 @@
                 m_This.m_usNumber[5].transform.localPosition = new Vector3(0 + fTerm, 0, 0);
 
                 break;
+
+            default:
+                // Same rule as above for 7 digits and more: place the middle, then walk outwards.
+                // Seven digits give 3 and 3, eight digits give 3 and 4.
+                int nLeft  = (nLength - 1) / 2;
+                int nRight = nLength / 2;
+
+                if (nLeft == nRight)
+                {
+                    m_This.m_usNumber[nLeft].transform.localPosition = new Vector3(0, 0, 0);
+                }
+                else
+                {
+                    m_This.m_usNumber[nLeft].transform.localPosition = new Vector3(0 - m_This.m_usNumber[nLeft].transform.localScale.x * m_This.m_fLabelTermSize, 0, 0);
+                    m_This.m_usNumber[nRight].transform.localPosition = new Vector3(0 + m_This.m_usNumber[nRight].transform.localScale.x * m_This.m_fLabelTermSize, 0, 0);
+                }
+
+                for (int i = nLeft - 1; i >= 0; --i)
+                {
+                    fTerm = (m_This.m_usNumber[i + 1].transform.localScale.x + m_This.m_usNumber[i].transform.localScale.x) * m_This.m_fLabelTermSize;
+                    m_This.m_usNumber[i].transform.localPosition = new Vector3(m_This.m_usNumber[i + 1].transform.localPosition.x - fTerm, 0, 0);
+                }
+
+                for (int i = nRight + 1; i < nLength; ++i)
+                {
+                    fTerm = (m_This.m_usNumber[i - 1].transform.localScale.x + m_This.m_usNumber[i].transform.localScale.x) * m_This.m_fLabelTermSize;
+                    m_This.m_usNumber[i].transform.localPosition = new Vector3(m_This.m_usNumber[i - 1].transform.localPosition.x + fTerm, 0, 0);
+                }
+                break;
         }
     }
 
     /// <summary>
     /// Schedules the popup's whole life from one running delay, fOffset, so each later step starts
-    /// after the sum of the earlier ones.
+    /// after the sum of the earlier ones. Slot counts and times in the comments below are those of
+    /// the six prefab slots, which put the destroy at 0.75 s. Each slot added for a longer number
+    /// moves the destroy by 0.035 s: 0.005 s of pop-in and 0.03 s of fade.
     /// </summary>
     static void     Set_Animation(int nDmg, byte byCri)
     {
@@ -402,7 +472,10 @@
         fOffset += m_This.m_fLostTime;
 
         // 사무라이 뒷배경 없애기
-        CpTweenCmd.Alpha(m_This.m_usBG.gameObject, 0.2f, 0, 0.15f * m_This.m_usNumber.Length * 0.75f, UITweener.Method.EaseOut, UITweener.Style.Once, /*ignoretimescale*/false);			
+        // The slot count is capped here, because seven slots would start this fade at 0.7875 s,
+        // after the destroy at 0.785 s.
+        int nBGSlot = Mathf.Min(m_This.m_usNumber.Length, m_nBGSlotCount);
+        CpTweenCmd.Alpha(m_This.m_usBG.gameObject, 0.2f, 0, 0.15f * nBGSlot * 0.75f, UITweener.Method.EaseOut, UITweener.Style.Once, /*ignoretimescale*/false);			
 
         // FD : 이펙트 움직이기
         Vector3 vTempPos = m_This.m_usEffect.transform.localPosition;
